The store item's badge logic repeats the same "if no badge has claimed the border yet, show it, load a sprite, set the text" sequence for each badge type. The limited-time badge is written differently from the other three, and text colour is set in some branches and not in others. SetDisable, SetLight and SetEnable also each repeat the same price-icon and background setup. Item icons are loaded through the same long chart-lookup chain in three places. Simplify this so each rule lives in one place. The visible result for every item must stay exactly as it is today.

The StoreGoods overload of SetInfo resets the reused item first. It hides img_border, text_goodprice1 and zengsongobj and sets text_border back to white. It then walks four badge checks in a fixed order: limited-time when overtime is not "0", sale when zhekou is non-zero, gift when song has entries, and hot when rexiao is non-zero. The first check that applies takes the border. It activates img_border, loads a border sprite and writes text_border. The later checks see img_border already active and only do their extras. Sale shows the second price and the discounted value, and gift fills in zengsongobj.

The weak spot is how each check decides whether it owns the border. Sale, gift and hot each carry their own copy of the "if (!img_border.gameObject.activeSelf)" guard. Each copy activates the border and loads a sprite by name. The limited-time check has no guard at all and activates the border unconditionally. That only works because it runs first, right after the reset. Colour is handled unevenly too. Limited-time sets a red tone, hot sets yellow, and sale and gift set nothing and rely on the white from the reset. Anyone adding a fifth badge or reordering these has to copy the guard correctly. They also have to remember that colour is implicit for some badges and explicit for others.

I want one small private method that claims the border. It returns false and touches nothing when img_border is already active. Otherwise it activates the border, loads the named sprite, applies the given colour and returns true. Every badge then asks the same way. Limited-time passes its red, hot passes Color.yellow, and sale and gift pass Color.white. Passing white explicitly removes the dependency on the reset without changing the result. The reset runs just before, and the colour only changes when a badge claims the border.

The border text stays with the caller, inside an if on the claim result. I considered passing the text into the helper as well, which would make each call one line. But three of the texts are not free. Limited-time calls GameUtils.DateTimeToString, and gift and hot call ChartManager.Instance.GetTextInfoByID(...).content. Passing them as arguments would evaluate them even when an earlier badge already owns the border. Today those lookups only run when their badge wins. If a text ID were missing, the present code would not touch it in that case, while an eager version would dereference a null result. Keeping the text under the claim keeps the evaluation pattern identical.

Applying the claim to limited-time needs a small argument. Today it activates the border unconditionally. Under the helper it only claims if img_border is inactive. At that point the reset has just called SetActive(false) on img_border, so activeSelf is false. The claim always succeeds, and the behaviour matches. activeSelf reflects the object's own flag, not its parents', so a hidden parent does not change this.

Take goods with overtime "0", zhekou 80, one gift entry and rexiao 1. Today sale claims the border with "ui_store_border_sale" and text "-20%", and the colour stays white from the reset. Gift and hot find the border active and skip. Gift still shows zengsongobj with its icon and count. Under the new lines, sale's claim returns true, sets the sale sprite and Color.white, and the caller writes "-20%". Gift's and hot's claims return false and change nothing. The colour remains white, not yellow, exactly as before.

A second example has an overtime date and rexiao 1. Today the border gets the rationing sprite, the red tone and the formatted date. Hot's guard then skips, so the text stays red. With the helper, limited-time claims with the red colour and hot's claim returns false. Hot therefore does not turn the text yellow. The outcome is the same.

The item icon loading repeats "AssetManager.Instance.LoadSprite(ChartManager.Instance.GetItemInfoByID(x + "").texture, "")" three times: the gift icon, itemimg from listgoods, and glodimg from listprice. A private LoadItemSprite taking the item id string replaces all three. The ids are still built with + "" at the call sites, so the conversion is unchanged. The string-id SetInfo overload keeps its own lookup because it also needs info.price.count from the same ItemInfo. Routing it through the helper would mean a second chart lookup.

SetDisable, SetLight and SetEnable all open the same way. They set glodimg and text_goodprice active or inactive together, load a background sprite and call SetNativeSize. SetDisable shows the price over "ui_store_goods_back_select", and SetLight hides it over the same background. SetEnable hides it over "ui_store_goods_back_dark" and also hides text_goodprice1. A private helper taking a visibility flag and a background name covers that shared opening. Each public method keeps its own extras. SetLight still hides the border. SetEnable still hides text_goodprice1, the border and zengsongobj and removes click listeners.

In SetEnable, text_goodprice1 is now hidden after the background is set instead of before it. Both happen within the same call and frame, so nothing observable changes. I keep the comment in SetLight that contrasts it with SetDisable, because it is still true. The method names stay untouched. The character window calls SetEnable on items it builds itself, and the store window calls SetInfo(StoreGoods). Both keep their signatures and their effects.

The comment above the badge checks still holds. Badges are checked in the same order, the first one that applies owns the sprite and text, and later ones add only their extras. I document the claim helper so its contract is explicit. A false return means an earlier badge owns the border and nothing was changed. The caller should then skip writing text.

The price section after the badges is left alone. It still relies on text_goodprice1 being active only when the sale branch ran, and that has not changed. The owned-item check that chooses SetEnable or SetDisable is also unchanged. It now goes through the shared helper inside those methods.

A test should pin down the border sprite, text and colour for each single badge. It should also cover the combinations where a later badge must not overwrite the border: sale with hot stays white and shows "-20%" for zhekou 80, and limited-time with hot stays red. A reused item should go from a hot badge to a plain one with the border hidden and the colour back to white. Finally, SetEnable and SetDisable should leave glodimg, text_goodprice and the background sprite in the same states as before.

@@ -32,6 +32,10 @@
             itemimg.transform.localScale = Vector2.one * 2;
         }
     }
+
+    Sprite LoadItemSprite(string id) {
+        return AssetManager.Instance.LoadSprite(ChartManager.Instance.GetItemInfoByID(id).texture, "");
+    }
     /// <summary>
     /// The item is reused, so the border, second price, gift marker and border color reset first.
     /// Only classId 1 gets badges, icons and prices.
@@ -49,17 +53,15 @@
         // the border sprite and text, and later ones add only their extras.
         if (goods.overtime != "0")//限时
         {
-            img_border.gameObject.SetActive(true);
-            img_border.sprite = AssetManager.Instance.LoadSprite("ui_store_border_rationing", "");
-            text_border.color = new Color(1, 0x56 / 255f, 0x56 / 255f, 1);
-            text_border.text = GameUtils.DateTimeToString(goods.overtime);
+            if (ClaimBorder("ui_store_border_rationing", new Color(1, 0x56 / 255f, 0x56 / 255f, 1)))
+            {
+                text_border.text = GameUtils.DateTimeToString(goods.overtime);
+            }
         }
         if (goods.zhekou != 0)//促销
         {
-            if (!img_border.gameObject.activeSelf)
+            if (ClaimBorder("ui_store_border_sale", Color.white))
             {
-                img_border.gameObject.SetActive(true);
-                img_border.sprite = AssetManager.Instance.LoadSprite("ui_store_border_sale", "");
                 // zhekou is the percent of list price paid: 80 shows "-20%" and turns 100 into 80.
                 text_border.text = "-" + (100 - goods.zhekou) + "%";
             }
@@ -68,30 +70,25 @@
         }
         if (goods.song.Count > 0)//赠送
         {
-            if (!img_border.gameObject.activeSelf)
+            if (ClaimBorder("ui_store_border_zengsong", Color.white))
             {
-                img_border.gameObject.SetActive(true);
-                img_border.sprite = AssetManager.Instance.LoadSprite("ui_store_border_zengsong", "");
                 text_border.text = ChartManager.Instance.GetTextInfoByID("1100002").content;
             }
             zengsongobj.SetActive(true);
             // Only the first gift entry is shown.
-            zengsongobj.transform.Find("Image").GetComponent<Image>().sprite = AssetManager.Instance.LoadSprite(ChartManager.Instance.GetItemInfoByID(goods.song[0].key + "").texture, "");
+            zengsongobj.transform.Find("Image").GetComponent<Image>().sprite = LoadItemSprite(goods.song[0].key + "");
             zengsongobj.transform.Find("Text_num").GetComponent<Text>().text = goods.song[0].value + "";
         }
         if (goods.rexiao != 0)//热销
         {
-            if (!img_border.gameObject.activeSelf)
+            if (ClaimBorder("ui_store_border_hot", Color.yellow))
             {
-                img_border.gameObject.SetActive(true);
-                img_border.sprite = AssetManager.Instance.LoadSprite("ui_store_border_hot", "");
-                text_border.color = Color.yellow;
                 text_border.text = ChartManager.Instance.GetTextInfoByID("1100001").content;
             }
         }
-        itemimg.sprite = AssetManager.Instance.LoadSprite(ChartManager.Instance.GetItemInfoByID(goods.listgoods[0].key + "").texture,"");
+        itemimg.sprite = LoadItemSprite(goods.listgoods[0].key + "");
         itemimg.SetNativeSize();
-        glodimg.sprite = AssetManager.Instance.LoadSprite(ChartManager.Instance.GetItemInfoByID(goods.listprice[0].key + "").texture , "");
+        glodimg.sprite = LoadItemSprite(goods.listprice[0].key + "");
         // With a discount, text_goodprice keeps the discounted price and text_goodprice1 shows the
         // list price; without one, text_goodprice shows the list price.
         if (text_goodprice1.IsActive())
@@ -110,29 +107,44 @@
     }
 
     public void SetDisable() {
-        glodimg.gameObject.SetActive(true);
-        text_goodprice.gameObject.SetActive(true);
-        img_background.sprite = AssetManager.Instance.LoadSprite("ui_store_goods_back_select", "");
-        img_background.SetNativeSize();
+        ShowPrice(true, "ui_store_goods_back_select");
     }
 
     public void SetLight() {
-        glodimg.gameObject.SetActive(false);
-        text_goodprice.gameObject.SetActive(false);
-        img_background.sprite = AssetManager.Instance.LoadSprite("ui_store_goods_back_select", "");
-        img_background.SetNativeSize();
+        ShowPrice(false, "ui_store_goods_back_select");
         // Unlike SetDisable, this also hides the badge border.
         img_border.gameObject.SetActive(false);
     }
 
     public void SetEnable() {
-        glodimg.gameObject.SetActive(false);
-        text_goodprice.gameObject.SetActive(false);
+        ShowPrice(false, "ui_store_goods_back_dark");
         text_goodprice1.gameObject.SetActive(false);
-        img_background.sprite = AssetManager.Instance.LoadSprite("ui_store_goods_back_dark", "");
-        img_background.SetNativeSize();
         img_border.gameObject.SetActive(false);
         zengsongobj.SetActive(false);
         GetComponent<Button>().onClick.RemoveAllListeners();
     }
+
+    /// <summary>
+    /// Shows or hides the currency icon and main price together and swaps in the given background.
+    /// </summary>
+    void ShowPrice(bool visible, string background) {
+        glodimg.gameObject.SetActive(visible);
+        text_goodprice.gameObject.SetActive(visible);
+        img_background.sprite = AssetManager.Instance.LoadSprite(background, "");
+        img_background.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Gives the badge border to the first badge that asks for it. Returns false and changes
+    /// nothing when an earlier badge already owns it; the caller then skips its border text.
+    /// </summary>
+    bool ClaimBorder(string spriteName, Color color) {
+        if (img_border.gameObject.activeSelf) {
+            return false;
+        }
+        img_border.gameObject.SetActive(true);
+        img_border.sprite = AssetManager.Instance.LoadSprite(spriteName, "");
+        text_border.color = color;
+        return true;
+    }
 }
